In the lens alignment and lens adjustment tables, the selection does not stay with the row being worked on. Sorting moves the rows but never carries the selection along, and adding or copying a row does not select the new one. After a delete, nothing chooses the row that the next Delete key press will hit. The next value edit or delete can therefore change the wrong calibration row. After a sort, the same row should stay selected. After an add or copy, the new row should be selected, and after a delete, its neighbour. The selected row should be scrolled into view. With nothing selected before a sort, nothing should be selected afterwards.

The shared table helpers all rest on one convention: a grid row and a table entry have the same index. The grid is rebuilt in list order, and whatever is selected in the grid is used directly as a position in DataList. That works as long as the selected index still means the row the user has in mind. The weak spot is the moment right after a rebuild, because most helpers say nothing there about which row is selected.

Only the value update deals with this today. It keeps rowIndex, rebuilds the grid, and then sets dgv.Rows[rowIndex].Selected to true, with a comment that the row is selected again after the rebuild. That is a strong hint that the rebuild does not preserve the selection by itself. The add, copy, delete and sort helpers call the same lensTable_Refresh and then go straight on, or in the delete case only focus the grid. What stays selected there is whatever the rebuild happens to leave, probably either nothing or the first row.

Sort is the clearest failure, because it is wrong whatever the rebuild does. Take three entries with zoom and focus (0.2, 0.8), (0.5, 0.1) and (0.9, 0.4), and let the first be selected. Ordering by focus and then zoom gives (0.5, 0.1), (0.9, 0.4), (0.2, 0.8). If the rebuild kept index 0, the selection would now be on (0.5, 0.1); if it dropped the selection, the user has lost their place. In neither case does any present line look for (0.2, 0.8) at its new index 2. Since a double-click on the grid triggers the sort, the clicked row is normally the selected one, so this happens in ordinary use.

Copy has a quieter version of the same problem. The copy is appended at the end with the same rounded zoom and focus as its source, so the obvious next step is to change one of those values on the copy. Nothing selects it, so an edit may go to the original or to some other row. With four entries and row 1 copied, the copy sits at index 4, and the present code leaves it to the user to find and click it. Adding an interpolated or extrapolated row has the same gap.

Delete is the one I worry about most, because it is destructive. The helper deliberately selects and focuses the grid so that a further Delete key press reaches it, yet it does not decide which row that press will remove. If the rebuild selects the first row, deleting row 5 and pressing Delete again removes row 0.

So I want one small step that all five helpers share, lensTable_Select, which takes the grid and an index. It makes that row current, clears the selection and then selects the row, so exactly one row ends up selected. An index outside the grid, including a negative one, simply clears the selection. That gives the helpers a plain way to say that no row belongs to the user's work.

I set CurrentCell as well as Selected on purpose. Selected alone does not move the keyboard position, so an arrow key in the grid would continue from the old current cell, and a new row at the end of a long table could be selected out of sight. Setting the current cell scrolls to it. Because that assignment can itself alter the selection, it comes first and the explicit clear and select follow. It needs the first column to be visible; the rows are probably a single text column, but that should be checked.

For the sort I remember the entry, not its index. Before ordering, the helper picks up the selected BiaxialData, and after the rebuild it asks DataList.IndexOf where that entry is now. In the example this gives 2, and the selection lands on (0.2, 0.8) again. Searching by zoom and focus instead would be fragile, because two entries can share both, as a fresh copy does. If two entries compare equal in every value, the first of them may be chosen, which is harmless since they hold the same data.

The alternative of fixing this inside the rebuild, by restoring the old index there, does not work. The rebuild cannot tell whether the list was sorted, shortened or extended, and the right row differs in each case: the moved entry for a sort, the last entry for an add or copy, the neighbour for a delete. Only the helper that made the change knows that, so the choice belongs in each of them and only the mechanics are shared.

For delete, the natural choice is the entry that slid into the freed position, or the new last one if the end was removed. With four entries and index 2 deleted, three remain and Math.Min(2, 2) stays at 2, which is the former index 3. With index 3 deleted, Math.Min(3, 2) gives 2. Deleting the only entry gives Math.Min(0, -1), so -1, and the selection is cleared. Clearing the whole table also ends at -1. Deleting without a selection still returns before anything is touched.

In the delete helper the selection step goes after dgv.Select and dgv.Focus, not directly after the rebuild. A grid that receives focus without a current cell may choose one itself, and that could undo a selection made earlier. Everywhere else the step follows the rebuild directly and runs before the graph and tab callbacks. Those callbacks keep their place and order, and the null sender still skips the graph in the value update.

The value update moves to the same step, so it no longer only adds its row to whatever the rebuild left selected. The target is still the same rowIndex. Selecting a row should refill the value boxes through the selection handler, so after an add or copy they should show the new entry, and after a sort they should show the one that was there before. That is what makes a following edit safe.

The helper signatures stay as they are, so the alignment and adjustment handlers need no change, and the calibration panel, which calls only the graph and tab refresh methods, is unaffected. The comment at the top describes the sequence of steps and has to mention the selection now, because the order matters for it too: the row must exist in the rebuilt grid before it can be selected.

A test should pin the outcome by the selected entry, not just by the row count. For the sort, the three entries above with the first selected should end with index 2 selected and a single selected row, and a sort without a selection should leave none. For the copy and add, the last index should be selected. For the delete, the middle, last and only-row cases cover the index arithmetic, and a second delete in the middle case should remove the neighbour, not the first row. Running the sort case on both tables would be cheap, since the two share the helper.

@@ -2,10 +2,14 @@
  * Handlers for the lens alignment and lens adjustment tabs pass their own table (a
  * BiaxialDataInterpolation of Distortion from cameraCalibration.CalibrationData), grid, value
  * boxes, console name and graph and tab-refresh callbacks to shared lensTable_ helpers. Each
- * helper that changes the table calls table.Update, rebuilds the grid from DataList, then redraws
- * the graph and refreshes the tab. That order matters: the grid rebuild gives one row per DataList
- * entry in list order, so the selected row index doubles as the list index, and
- * lensTable_TabRefresh marks dgv.Rows by that same index.
+ * helper that changes the table calls table.Update, rebuilds the grid from DataList, selects the
+ * row the user is working on, then redraws the graph and refreshes the tab. That order matters:
+ * the grid rebuild gives one row per DataList entry in list order, so the selected row index
+ * doubles as the list index, and lensTable_TabRefresh marks dgv.Rows by that same index.
+ *
+ * The rebuild itself does not decide which row is selected. Since the next edit or delete goes to
+ * the selected row, each helper names that row through lensTable_Select: the new row after an add
+ * or a copy, the neighbour after a delete, the same entry after a sort or a value update.
  */
 using Garnoria.Data;
 using Garnoria.Utilities;
@@ -289,6 +293,28 @@
             DataGridViewUtilities.Refresh(dgv, table.DataList.Select(t => string.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Value.K1)).ToArray());
         }
 
+        /// <summary>
+        /// Makes one row the only selected row and the current one, after the grid was rebuilt. An
+        /// index outside the grid, such as -1, leaves the grid without a selection.
+        /// </summary>
+        private void lensTable_Select(DataGridView dgv, int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < dgv.Rows.Count)
+            {
+                // The current cell scrolls the row into view and is where the grid's arrow keys
+                // continue from. It is set first, because setting it can change the selection.
+                dgv.CurrentCell = dgv.Rows[rowIndex].Cells[0];
+                // Whatever the rebuild left selected is dropped, so SelectedRows[0] can only be
+                // this row.
+                dgv.ClearSelection();
+                dgv.Rows[rowIndex].Selected = true;
+            }
+            else
+            {
+                dgv.ClearSelection();
+            }
+        }
+
         private void lensTable_AppendText(string name, Distortion lens)
         {
             // Writes four console lines, each prefixed with the table name: K1..K3, P1 P2, Cx Cy,
@@ -324,6 +350,8 @@
                 // The grid must be rebuilt before tabRefresh, which indexes dgv.Rows by list
                 // position.
                 lensTable_Refresh(table, dgv);
+                // The new row is the last one. Selecting it makes a following value edit go to it.
+                lensTable_Select(dgv, table.DataList.Count - 1);
 
                 graph();
                 tabRefresh();
@@ -337,12 +365,16 @@
         }
 
         /// <summary>
-        /// Removes the selected row (nothing without a selection), or every row.
+        /// Removes the selected row (nothing without a selection), or every row. After a single
+        /// row the next one is selected, or the new last one when the end of the table was removed.
         /// </summary>
         private void lensTable_Delete(BiaxialDataInterpolation<Distortion> table, DataGridView dgv, bool clear, Action graph, Action tabRefresh)
         {
             try
             {
+                // The row to select afterwards; -1 selects none.
+                int nextRowIndex = -1;
+
                 if (clear)
                 {
                     table.DataList.Clear();
@@ -351,7 +383,11 @@
                 {
                     // The grid row index is used as the list index. This holds because
                     // lensTable_Refresh builds the rows in DataList order.
-                    table.DataList.RemoveAt(dgv.SelectedRows[0].Index);
+                    int rowIndex = dgv.SelectedRows[0].Index;
+                    table.DataList.RemoveAt(rowIndex);
+                    // The following entry has moved up to rowIndex. For example, removing the last
+                    // of four rows gives 2, and removing the only row gives -1.
+                    nextRowIndex = Math.Min(rowIndex, table.DataList.Count - 1);
                 }
                 else
                 {
@@ -364,6 +400,9 @@
                 // Selects and focuses the grid again so a further Delete key press reaches it.
                 dgv.Select();
                 dgv.Focus();
+                // The row is selected after the focus change, because a grid that gets the focus
+                // may pick a current cell of its own.
+                lensTable_Select(dgv, nextRowIndex);
 
                 graph();
                 tabRefresh();
@@ -374,15 +413,25 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the rows by focus, then by zoom. The selection follows the selected entry to its
+        /// new place; without a selection none is made.
+        /// </summary>
         private void lensTable_Sort(BiaxialDataInterpolation<Distortion> table, DataGridView dgv, Action graph, Action tabRefresh)
         {
             try
             {
+                // The entry is remembered instead of its index, because after the sort the same
+                // index can belong to another entry.
+                bool hasSelection = dgv.SelectedRows.Count > 0;
+                BiaxialData<Distortion> selectedData = hasSelection ? table.DataList[dgv.SelectedRows[0].Index] : default(BiaxialData<Distortion>);
+
                 // Rows are ordered by Y (focus), then by X (zoom). Update follows because the list
                 // order changed.
                 table.OrderByYThenByX();
                 table.Update();
                 lensTable_Refresh(table, dgv);
+                lensTable_Select(dgv, hasSelection ? table.DataList.IndexOf(selectedData) : -1);
 
                 graph();
                 tabRefresh();
@@ -428,6 +477,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends a copy of the selected row and selects the copy, so that the edit which tells
+        /// the two apart goes to the copy and not to the original.
+        /// </summary>
         private void lensTable_ValueCopy(BiaxialDataInterpolation<Distortion> table, DataGridView dgv, string name, Action graph, Action tabRefresh)
         {
             try
@@ -441,6 +494,8 @@
                     table.DataList.Add(new BiaxialData<Distortion>(zoomFocusRound((float)data.X), zoomFocusRound((float)data.Y), data.Value));
                     table.Update();
                     lensTable_Refresh(table, dgv);
+                    // The copy is the last row.
+                    lensTable_Select(dgv, table.DataList.Count - 1);
 
                     graph();
                     tabRefresh();
@@ -499,8 +554,9 @@
                     table.DataList[rowIndex] = new BiaxialData<Distortion>(valueArray[0], valueArray[1], lens);
                     table.Update();
                     lensTable_Refresh(table, dgv);
-                    // Selecting the rebuilt row at the same index keeps it selected.
-                    dgv.Rows[rowIndex].Selected = true;
+                    // The entry kept its place in the list, so the rebuilt row at the same index is
+                    // the one to select, and the only one.
+                    lensTable_Select(dgv, rowIndex);
 
                     // A null sender comes from the arrow-key stepping in lensTable_ValueKeyDown,
                     // so each step skips the graph redraw.
